Renaming a data source in the project settings takes whatever was typed. An empty name, or one another source already has, goes straight into the list and on to the definitions that get saved, and there is no way to back out once the name box is open. Please make renaming safe: blank and repeated names must be refused with a visible reason, surrounding spaces dropped, Enter should accept and Escape should restore the old name. Closing without changes must alter nothing. A rename still open when the settings are saved should be included if valid, and one interrupted by a migration should be dropped.

Renaming here is a swap between two controls. A double click hides the TextBlock, shows the TextBox held in its Tag, copies the text over and selects it. Everything else happens in DSNameTextBox_LostFocus, which takes t.Text as it stands, writes it into the TextBlock, replaces the name in m_dsNames, calls m_source.UpdateSources and then rebuilds the manager's Datasources. The comment there says plainly that an empty or repeated name is not checked.

That matters because the name is the only handle on a source in this path. UpdateSources receives an old name and a new name and nothing else, so once two sources share a name, a later rename cannot say which of them it means. GetDataSourceName goes to some trouble to avoid repeats for new sources, comparing against m_dsNames without regard to case, and then a rename can undo that in one keystroke.

Take a list holding Sales and Stock. Today, opening Stock and typing sales leaves m_dsNames as Sales, sales, and the manager is refilled with two definitions whose names differ only in case. With the new rule the box turns pink as soon as the text reads sales, its tooltip says another source already uses the name, Enter does nothing, and leaving the box puts Stock back. Clearing the box has the same outcome with a different message, whereas today it stores an empty name.

The second gap is that losing focus is the only way to finish, and it always accepts. Someone who changes their mind halfway has to retype the old name. Enter to accept and Escape to drop are what people expect from an in-place rename. I attach PreviewKeyDown and TextChanged in code when the box opens and detach them when it closes, so the markup needs no new hookup and a hidden box carries neither handler. The preview event is the better choice because it lets me mark both keys handled before anything further in can act on them.

There are now several ways for a rename to end, so I want one routine that all of them go through. EndRename takes a flag for whether to accept, and a field, m_renameBox, records which box is open. Hiding a focused box can itself raise LostFocus, which would run the ending a second time. EndRename therefore clears the field before it touches Visibility, and the LostFocus handler acts only when its sender is still the open box. No separate busy flag is needed.

I considered a message box for a refused name and decided against it. The refusal often happens while focus is already moving elsewhere, and a modal window at that moment takes the focus away from whatever the user just clicked. Marking the box during typing gives the reason earlier, and the pointer is normally already over the box because a double click opened it. I colour the background and not the text, since an empty box has no text to colour. I also avoid the border because the stock control template probably draws its own border colour while the box has focus.

The other option is to repair a repeated name silently by appending a number, as happens for generated names. For a name a person has typed, that would be a surprise: they ask for Stock and get Stock_1 without being told. Refusing is more honest, and the old name is always a safe value to return to.

The comparison needs one exemption. Changing sales to Sales is a legitimate rename, yet a plain lookup that ignores case would find the source's own entry and refuse it. GetRenameError therefore first asks whether the new name equals the old one ignoring case, and consults m_dsNames only if it does not. I use the invariant comparer that ignores case, in keeping with how that list is described as being checked already.

Surrounding spaces are trimmed before the check, so Stock followed by a space counts as a repeat of Stock, and a box holding only spaces counts as empty. Trimming brings a trap of its own: a name loaded from an existing file may already end in a space, or be empty or repeated. Opening and closing the box on such a source must not rename it or complain. So text identical to the old name before any trimming is treated as no change, both in the check and in EndRename.

An unchanged name is worth handling for another reason. At present, opening the box on Stock and clicking away still clears the manager's Datasources and refills them with new objects carrying only Name and ConnectionString. If a definition holds anything more, that is probably lost. After the change the manager is left alone unless the name really differs, and typing Stock with a trailing space over Stock also counts as no difference.

For a real rename I keep the rebuild as it is. Altering only the one definition looks tidier, but I would have to change Name on an object already inside the collection, and I have not confirmed that the collection's lookup by name tolerates that. Removing and adding back would move the entry to the end. Rebuilding from the view model keeps the order of the list, so that part moves into RenameDataSource with its behaviour intact.

Saving needs attention too. WPF raises LostFocus for logical focus, and pressing a button in a surrounding window outside this control's focus scope may not raise it at all. The name typed into an open box would then be missing from the file. WriteDataSourcesIntoConfig now ends any open rename first, accepting it if it is valid. It does so before the check for a missing manager, so the box closes in that case as well, although nothing is written. A caller sees one difference: an open rename now counts, and an unusable one falls back to the old name.

A migration is the opposite case. The whole list is about to be read again from the manager, so a half-typed name belongs to a row that is going away, and accepting it late would apply an old name to fresh data. The handler drops the rename before reloading. Similarly, starting a rename on one row ends any other that is still open, so at most one box is ever tracked.

A test should build the control on an STA thread and drive the handlers with a paired TextBlock and TextBox. I would pin down that sales is refused when Sales exists under another source, that sales to Sales on the same source is accepted, that blank text restores the old name, that Escape leaves the manager's definitions untouched, and that a valid name accepted with Enter is applied exactly once even though LostFocus follows. How Enter and Escape travel when the settings window has its own default and cancel buttons still has to be checked by hand.

@@ -4,7 +4,9 @@
  * collection, which WriteDataSourcesIntoConfig later writes to the definition file. Sources arrive
  * through the data-links dialog, through the static DataSourceAdded event of XDBMapPropertiesDlg,
  * or by reloading after a migration. Removing a source also deletes its mappings, and renaming is
- * done by swapping a TextBlock for a TextBox. A separate name list, m_dsNames, is kept in step
+ * done by swapping a TextBlock for a TextBox. Enter or leaving the box accepts the typed name,
+ * Escape drops it, and a name that is empty or already taken by another source is never accepted;
+ * every way of ending a rename goes through EndRename. A separate name list, m_dsNames, is kept in step
  * with every add, remove, rename and reload so that generated names stay unique.
  */
 using ADODB;
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup.ExternalDatabase
 {
@@ -39,8 +42,18 @@
         const string NameDelimeter = "_";
 
         /// <summary>
-        /// Names of the listed sources, checked case-insensitively by GetDataSourceName so that new
-        /// names are not duplicated.
+        /// Shown on the rename box while it holds no name.
+        /// </summary>
+        const string EmptyNameMessage = "The name of a data source cannot be empty.";
+
+        /// <summary>
+        /// Shown on the rename box while it holds the name of another source.
+        /// </summary>
+        const string DuplicateNameMessage = "Another data source already uses this name.";
+
+        /// <summary>
+        /// Names of the listed sources, checked case-insensitively by GetDataSourceName and by
+        /// GetRenameError so that neither new nor changed names are duplicated.
         /// </summary>
         private List<string> m_dsNames = new List<string>();
 
@@ -56,6 +69,11 @@
         private EditProjectSettingsDlg m_parentForm;
 
         private XDBDataSource m_source;
+
+        /// <summary>
+        /// The textbox of the rename in progress, or null when no name is being changed.
+        /// </summary>
+        private TextBox m_renameBox = null;
 
         public XDBDataSourcesControl(EditProjectSettingsDlg form)
         {
@@ -90,6 +108,8 @@
         /// </summary>
         private void Mgr_MigrationHappened(object sender, EventArgs e)
         {
+            // The row being renamed is about to be replaced, so its half-typed name is dropped.
+            EndRename(false);
             ReadDataSourcesFromConfig();
         }
 
@@ -149,6 +169,10 @@
         //Save the added data items to config file Current.def
         public void WriteDataSourcesIntoConfig()
         {
+            // The box may not have lost its focus yet when the settings are saved, so a rename
+            // still in progress is finished here.
+            EndRename(true);
+
             if (m_defManager == null)
             {
                 return;
@@ -326,6 +350,9 @@
                 return;
             }
             
+            // Only one name is changed at a time.
+            EndRename(true);
+
             //disappear text block, show textbox
             tb.Visibility = Visibility.Collapsed;
             // The TextBlock's Tag is expected to hold its paired TextBox, and the TextBox's Tag to
@@ -335,6 +362,11 @@
             {
                 t.Visibility = Visibility.Visible;
                 t.Text = tb.Text;
+                // Attached after the text is set, so that only typing triggers the check. EndRename
+                // detaches both handlers.
+                m_renameBox = t;
+                t.TextChanged += RenameBox_TextChanged;
+                t.PreviewKeyDown += RenameBox_PreviewKeyDown;
                 t.SelectAll();
                 t.Focus();
             }
@@ -343,52 +375,160 @@
         }
 
         /// <summary>
-        /// Hide textbox, show text block, update name.
+        /// Leaving the textbox accepts the typed name if it can be used.
         /// </summary>
         private void DSNameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The edit is committed when focus is lost; the typed text is taken as it is, with no
-            // check here for an empty or repeated name.
+            // Hiding the box also takes its focus away; by then it is no longer m_renameBox, and
+            // the rename is not ended twice.
+            if (m_renameBox != null && ReferenceEquals(sender, m_renameBox))
+            {
+                EndRename(true);
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the typed name, Escape goes back to the old one.
+        /// </summary>
+        private void RenameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A name that cannot be used keeps the box open, so that it can be corrected.
+                if (m_renameBox != null && GetRenameError(m_renameBox) == null)
+                {
+                    EndRename(true);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndRename(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the textbox while the typed name cannot be used.
+        /// </summary>
+        private void RenameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
             TextBox t = sender as TextBox;
+            if (t != null)
+            {
+                ShowRenameError(t, GetRenameError(t));
+            }
+        }
+
+        /// <summary>
+        /// Colors the textbox and gives the reason as its tooltip; a null error restores both.
+        /// </summary>
+        private void ShowRenameError(TextBox t, string error)
+        {
+            if (error == null)
+            {
+                t.ClearValue(Control.BackgroundProperty);
+                t.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            t.Background = Brushes.MistyRose;
+            t.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Get the reason why the typed name cannot be used, or null if it can.
+        /// </summary>
+        private string GetRenameError(TextBox t)
+        {
+            // The paired TextBlock keeps the old name until the rename is accepted.
+            string oldName = (t.Tag as TextBlock)?.Text;
+            if (t.Text == oldName)
+            {
+                // An untouched name is never refused, whatever the definition file holds.
+                return null;
+            }
+
+            string newName = t.Text.Trim();
+            if (newName.Length == 0)
+            {
+                return EmptyNameMessage;
+            }
+
+            // Changing only the case finds the source's own entry, which is not a duplicate.
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            if (!comparer.Equals(newName, oldName) && m_dsNames.Contains(newName, comparer))
+            {
+                return DuplicateNameMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hide textbox, show text block, and update the name if it is accepted and usable.
+        /// Does nothing when no rename is in progress.
+        /// </summary>
+        private void EndRename(bool accept)
+        {
+            TextBox t = m_renameBox;
             if (t == null)
             {
                 return;
             }
+
+            // Cleared before the box is hidden, because hiding it can raise LostFocus.
+            m_renameBox = null;
+            t.TextChanged -= RenameBox_TextChanged;
+            t.PreviewKeyDown -= RenameBox_PreviewKeyDown;
+            ShowRenameError(t, null);
 
             //disappear text box, show text block
             t.Visibility = Visibility.Collapsed;
-
             TextBlock tb = t.Tag as TextBlock;
-            if (tb != null)
-            {
-                string oldName = tb.Text;
-                tb.Text = t.Text;
-                string newName = tb.Text;
-                tb.Visibility = Visibility.Visible;
-
-                //replace the name in list
-                int index = m_dsNames.IndexOf(oldName);
-                if (index != -1)
+            if (tb == null)
+            {
+                return;
+            }
+            tb.Visibility = Visibility.Visible;
+
+            string oldName = tb.Text;
+            string newName = t.Text.Trim();
+            if (!accept || t.Text == oldName || newName == oldName || GetRenameError(t) != null)
+            {
+                // The text block still shows the old name.
+                return;
+            }
+
+            tb.Text = newName;
+            RenameDataSource(oldName, newName);
+        }
+
+        /// <summary>
+        /// Carry an accepted name into the name list, the view model and the manager.
+        /// </summary>
+        private void RenameDataSource(string oldName, string newName)
+        {
+            //replace the name in list
+            int index = m_dsNames.IndexOf(oldName);
+            if (index != -1)
+            {
+                m_dsNames[index] = newName;
+            }
+
+            //update datasource
+            m_source.UpdateSources(oldName, newName);
+
+            // Rebuilds the manager's definitions from the whole view model list, so the
+            // renamed entry is written under its new name.
+            m_defManager?.Datasources?.Clear();
+            m_source.DataSources?.ForEach(ds =>
+            {
+                m_defManager?.Datasources?.Add(new PnPXDbDatasource()
                 {
-                    m_dsNames.RemoveAt(index);
-                    m_dsNames.Insert(index, newName);
-                }
-
-                //update datasource
-                m_source.UpdateSources(oldName, newName);
-
-                // Rebuilds the manager's definitions from the whole view model list, so the
-                // renamed entry is written under its new name.
-                m_defManager?.Datasources?.Clear();
-                m_source.DataSources?.ForEach(ds =>
-                {
-                    m_defManager?.Datasources?.Add(new PnPXDbDatasource()
-                    {
-                        Name = ds.Name,
-                        ConnectionString = ds.ConnectionString
-                    });
+                    Name = ds.Name,
+                    ConnectionString = ds.ConnectionString
                 });
-            }
+            });
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
